The only keyboard walk to an exit sits inside the setup for the last-stage tests. It ignores whether each move actually finishes. If a key press produced no step, the walk would wait out its limit, press the next key and carry on, and the later failure would point somewhere else. Level1 is also only ever cleared through the text commands, never through real key presses. Make the keyboard walk reusable. Require every move to finish, and report which key stalled. Cover clearing Level1 by keyboard, then going on with Next and through the level select.

There are two ways this class drives a player to an exit. The first is the ToTheExit command string fed to Play, which goes through the host's text commands. The second is inside FinishTheLastStage. It presses W, seven D and S on Keyboard.current, counts OnWorldFinished through a local counter, and after each press calls Engine.RunUntil(() => steps > before, 600). The comment above that loop already says the key list matches ToTheExit. So the same nine moves are written out twice in two forms, and only one of them is a real keyboard walk.

The weakness is in how that loop waits. Engine.RunUntil returns a bool; the mouse test wraps it in Assert.True, but FinishTheLastStage throws the result away. If a key stops moving the player, for example after a binding change or a blocked tile, the loop spends up to 600 on that key and moves on. The step count then never catches up, and the first assertion to fail is the one on the LevelEndScreen canvas. That message says the end screen is not shown, not which move stalled. The per-key wait exists to keep the moves in order, but nothing checks that it worked.

There is also a coverage gap. Every test that clears Level1 uses Play with ToTheExit: the stats test, the cleared-stage test in the level select, and Next loading Level2. The keyboard path, which is what a player actually uses, reaches the end screen only for the renamed last stage. On Level1 nobody checks that a keyboard clear opens the end screen, writes the progress file, or lets Next and LevelSelect move on.

I want one reusable helper that takes a key array and an optional per-key limit. It subscribes a counter to GameEventManager.instance.OnWorldFinished, presses each key, and asserts that RunUntil came back true. The assertion message names the stalled key. The helper returns the number of finished steps. The limit defaults to 600, so FinishTheLastStage keeps its current budget. The moves go into a static readonly Key array next to ToTheExit, documented as the same moves in key form, so the two forms sit side by side.

I considered extending Play with a keyboard mode. Play goes through Program.Run and the host's command parser, and that is a different path; mixing them would blur what each test exercises. I also considered making the existing Press helper wait for a world step. Press is used on menus, where no step ever happens, so its fixed two frames must stay. A separate helper is the clean choice.

The counter is a local in the helper, captured by the lambda, so every call starts at zero. The subscription is never removed. That matches FinishTheLastStage and LoadOutpost today, and it is harmless because each test loads a fresh scene and calls the helper once. Returning the count lets callers assert the exact number of steps, not just that the loop ended. The mouse test treats one finished world step as one move, so nine keys should give nine. I assert Equal(9, …) in FinishTheLastStage and in the new tests, which also catches a key that causes two steps.

Here is one stalled key under the present lines. If the fifth D produced no step, steps would stay at 5 while the remaining presses ran. RunUntil would return false after 600 and nobody would notice. The loop would end with the count short of 9, and the test would fail at Assert.True on the end screen canvas with no hint about the cause. With the helper, the same run fails at once inside the loop with "the move for D did not finish".

In the normal case, nine presses each raise the count by one. The helper returns 9, the Equal assertion passes, the Frames(2) and canvas check in FinishTheLastStage run as before, and the Theory over Next and LevelSelect behaves exactly as today.

FinishTheLastStage becomes shorter. The counter, the subscription, the inline key array and the loop with its two explanatory comments give way to one call and one assertion. The comment moves to the constant and the helper. Its summary still holds, since it still builds Level1's layout under the last name and walks onto the exit.

The first new test loads Level1 as the stats test does, with three frames before any input as FinishTheLastStage uses. It walks the keys, waits two frames and asserts that the LevelEndScreen canvas is enabled. It then presses Next, waits three frames and expects Assets.Levels[1]. The progress file must name Level1, and there must be no exceptions. This is the keyboard counterpart of TheLevelEndShowsTheStatsAndNextLoadsTheNextStage, except for the stats text. The command test reads those through "look", which has no keyboard equivalent.

The second new test pairs with AClearedStageShowsClearedAndOpensTheNext. After the keyboard clear it presses the LevelSelect button on the end screen. It expects Assets.LevelSelect as the active scene and, two frames later, Level1Cleared shown and Level2Locked gone. The command version clicks LevelSelect after the same walk and lands in the level select, so the button name is probably the same one the end screen uses. The Theory already presses it by that name on the last stage.

Nothing here weakens an existing check. The new assertions on RunUntil and on the step count are stricter than the ignored return value. All names other files might use stay as they are: Play, ToTheExit, Shown, Press and the test methods. Everything the new code calls is already used in this class except Assert.True with a message: Keyboard.current.Press, Engine.RunUntil, GameEventManager.instance, Button.Press, Shown, dataPath and the xUnit asserts. No import is needed, since Key already comes from UnityEngine.InputSystem.

@@ -27,6 +27,11 @@
         const string ToTheExit = "up\nright\nright\nright\nright\nright\nright\nright\ndown\n";
 
         /// <summary>
+        /// The moves of ToTheExit as keys: W for up, seven D for right and S for down.
+        /// </summary>
+        static readonly Key[] ToTheExitKeys = { Key.W, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.S };
+
+        /// <summary>
         /// Without the include-inactive flag, FindObjectsOfType returns only active objects. So
         /// Shown is null both for a missing object and for one switched off, which is how the tests
         /// check what is visible.
@@ -40,6 +45,24 @@
         {
             Keyboard.current.Press(key);
             Engine.Frames(2);
+        }
+
+        /// <summary>
+        /// Presses the keys one at a time. Each press waits, with the given limit, until the world
+        /// has finished one more step, so the moves run one after another. A key whose step does
+        /// not finish fails the test there, naming the key. Returns how many steps finished.
+        /// </summary>
+        static int WalkKeys(Key[] keys, int limit = 600)
+        {
+            int steps = 0;
+            GameEventManager.instance.OnWorldFinished += () => steps++;
+            foreach (Key key in keys)
+            {
+                int before = steps;
+                Keyboard.current.Press(key);
+                Assert.True(Engine.RunUntil(() => steps > before, limit), $"the move for {key} did not finish");
+            }
+            return steps;
         }
 
         [Fact]
@@ -89,6 +112,23 @@
             Press(Key.Enter);
             Engine.Frames(3);
             Assert.Equal("Level2", Engine.ActiveScene);
+        }
+
+        [Fact]
+        public void AStageClearedByKeyboardShowsClearedInTheLevelSelect()
+        {
+            // The same clear as above, but played with the keys and left through the end
+            // screen's LevelSelect button.
+            Engine.LoadSceneNow("Level1");
+            Engine.Frames(3);
+            Assert.Equal(9, WalkKeys(ToTheExitKeys));
+            Engine.Frames(2);
+            GameObject.Find("LevelSelect").GetComponent<Button>().Press();
+            Engine.Frames(3);
+            Assert.Equal(Assets.LevelSelect, Engine.ActiveScene);
+            Engine.Frames(2);
+            Assert.NotNull(Shown("Level1Cleared"));
+            Assert.Null(Shown("Level2Locked"));
         }
 
         [Fact]
@@ -104,6 +144,22 @@
             Assert.Contains("Level1", File.ReadAllText(Path.Combine(dataPath, "Progress.sav")));
         }
 
+        [Fact]
+        public void TheKeyboardWalkToTheExitOpensTheLevelEndAndNextLoadsTheNextStage()
+        {
+            Engine.LoadSceneNow("Level1");
+            Engine.Frames(3);
+            // Nine keys give nine finished world steps, one per move.
+            Assert.Equal(9, WalkKeys(ToTheExitKeys));
+            Engine.Frames(2);
+            Assert.True(GameObject.Find("LevelEndScreen").GetComponent<Canvas>().enabled);
+            GameObject.Find("Next").GetComponent<Button>().Press();
+            Engine.Frames(3);
+            Assert.Equal(Assets.Levels[1], Engine.ActiveScene);
+            Assert.Contains("Level1", File.ReadAllText(Path.Combine(dataPath, "Progress.sav")));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>Builds Level1's layout under the name of the list's last stage and walks onto its exit.</summary>
         static void FinishTheLastStage()
         {
@@ -115,18 +171,8 @@
             Engine.RegisterScene(last, () => LevelScene.Build("Level1"));
             Engine.LoadSceneNow(last);
             Engine.Frames(3);
-            int steps = 0;
-            // Counting finished world steps lets each key wait for the previous move.
-            GameEventManager.instance.OnWorldFinished += () => steps++;
-            // W, seven D and S are the same nine moves as ToTheExit: up, right seven times, down.
-            foreach (Key key in new[] { Key.W, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.S })
-            {
-                int before = steps;
-                Keyboard.current.Press(key);
-                // Each press waits, with a limit of 600, until the step count rises past its value
-                // from before the press, so the moves run one at a time.
-                Engine.RunUntil(() => steps > before, 600);
-            }
+            // The keys are the same nine moves as ToTheExit, and each one must finish a world step.
+            Assert.Equal(9, WalkKeys(ToTheExitKeys));
             Engine.Frames(2);
             Assert.True(GameObject.Find("LevelEndScreen").GetComponent<Canvas>().enabled);
         }
